When something is dragged over a list box, the only position we can ask for is the index of the item under the pointer. That cannot tell a drop just above an item from one just below it. Empty space reports the last item, and an empty list gives the same answer as a point outside the list. Callers should be able to ask for a new GetInsertionIndex, which says where a dropped item belongs, from the very start to after the last item. It should work for vertical and horizontal lists. Existing lookups must keep their results.

GetTargetListBoxItemIndex answers one question: which item is under this point. When the hit is a ListBoxItem, it returns that item's index, and nothing about where inside the item the pointer sits reaches the result. For dropping onto an item that is enough. For dropping between items it is not, because a list with n items has n + 1 gaps and an item index can name only n of them.

The missing gap is the one after the last item. Empty space inside the list returns Items.Count - 1, so a drop below everything names the last item and not the place behind it. A caller that inserts at that index puts the new item second to last. The empty list is worse: the same expression gives -1, which is also what a point outside the list gives, so a perfectly good first drop looks like a miss.

Take three items, each 20 units high, stacked from the top of the list with no border or padding. A point at y = 45 falls in the third item and the present lookup returns 2. A point at y = 55 falls in the same item and also returns 2, although the user is now aiming below it. With the new lookup, the first point is 5 units into the item, short of the middle at 10, so the answer is 2. The second is 15 units in, past the middle, so the answer is 3. Empty space under the third item gives 2 today and 3 from the new lookup.

I do not want to change what GetTargetListBoxItemIndex returns. It is public, and callers probably use its result as the index of an existing item, for which Items.Count would be out of range. An extra optional parameter on it would also give one method two different result ranges. A separate method, GetInsertionIndex, keeps the two meanings apart, and a short summary on the old one points readers to the new one.

Both methods need the same step from a ListBoxItem to its index, and that step is not trivial. If the first non-null item is an IParameterSetController, the index comes from GetIndexForParameterSetController; otherwise it comes from the container generator. Copying that branch would let the two answers drift apart, so I move it as it stands into a private GetItemIndex and call it from both places. The cast to IDisposable moves along with its comment, so a list of other item types still throws from the old method, and it throws from the new one in the same way.

There is one trap in adding one to an index. GetIndexForParameterSetController can return -1 when it finds no match, and GetItemIndex passes that through. In the lower half of such an item, -1 + 1 would turn a failed lookup into a confident 0 and drop the item at the top of the list. GetInsertionIndex therefore checks for a negative index before it looks at the halves, and returns -1.

For the halves I translate the point from the list box into the item with TranslatePoint and compare it with half of ActualHeight or ActualWidth. Working in the item's own coordinates means scrolling needs no separate arithmetic, and a right-to-left list should mirror correctly, since the transform between the two elements carries that. The comparison is strictly greater, so a point exactly on the middle counts as before the item.

The direction has to come from somewhere. I could look for the items panel and ask for its orientation, but a list can use any panel, and not every panel reports a direction that can be trusted. The caller knows how its list is laid out, so GetInsertionIndex takes an Orientation, with Vertical as the default because that is how a ListBox stacks its items unless told otherwise. Horizontal measures along the width instead.

Empty space returns Items.Count, which is 0 for an empty list and so finally differs from the -1 of a point outside. This follows the existing rule that empty space stands for the end of the list. It has a limit: if a style puts margins between the items, a point in such a margin probably hits no item and is treated as the end too. Searching for the nearest container would refine that, but it has to deal with virtualised items and wrapping panels, and I prefer to keep this step small.

The result is a position in the list as it is at the time of the drop. A caller that moves an item within the same list and removes it first has to subtract one when the source index is lower than the insertion index. I leave that to the caller, since the method knows only a point and cannot tell a move from a drop that comes from elsewhere.

A test should lay out a real list box with items of known height on an STA thread. It should pin down both halves of one item, the exact middle, the space below the last item, an empty list giving 0 and a point outside giving -1. A horizontal list needs the same check along its width, and a list of parameter set controllers should show that both methods agree on the item in its upper half. The old method should be asserted next to the new one, so that its 2 for both y = 45 and y = 55 stays fixed.

@@ -37,20 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the item a drop at the point lands on. To find the gap between items
+        /// that a drop aims at, use <see cref="GetInsertionIndex" />.
+        /// </summary>
         public static int GetTargetListBoxItemIndex(this ListBox listBox, Point point)
         {
             var element = listBox.GetObjectFromPoint(point);
 
             if (element is ListBoxItem listBoxItem)
             {
-                // Items are assumed to be IDisposable; Cast throws for any other item type.
-                var firstItem = listBox.Items.Cast<IDisposable>().Where(x => x != null).FirstOrDefault();
-                if (firstItem is IParameterSetController)
-                {
-                    return GetIndexForParameterSetController(listBox, listBoxItem);
-                }
-
-                return listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+                return GetItemIndex(listBox, listBoxItem);
             }
 
             // Dropping on empty space in the list targets the last index, which is -1 for an empty
@@ -64,9 +61,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the index at which an item dropped at the point should be inserted, from 0 to the
+        /// item count, or -1 if there is no such place. The half of the item under the point
+        /// decides between the gap before and after it, measured along the list's orientation.
+        /// </summary>
+        public static int GetInsertionIndex(
+            this ListBox listBox,
+            Point point,
+            Orientation orientation = Orientation.Vertical)
+        {
+            var element = listBox.GetObjectFromPoint(point);
+
+            if (element is ListBoxItem listBoxItem)
+            {
+                var index = GetItemIndex(listBox, listBoxItem);
+                // Keep a failed lookup at -1 instead of turning it into the first position.
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                return IsPastMiddle(listBox, listBoxItem, point, orientation) ? index + 1 : index;
+            }
+
+            // Empty space appends, so an empty list gives 0 and a point outside the list gives -1.
+            return Equals(element, listBox) ? listBox.Items.Count : -1;
+        }
+
         public static ListBoxItem? ListBoxItemAtPoint(this ListBox listBox, Point point)
         {
             return listBox.GetObjectFromPoint(point) as ListBoxItem;
+        }
+
+        private static int GetItemIndex(ListBox listBox, ListBoxItem item)
+        {
+            // Items are assumed to be IDisposable; Cast throws for any other item type.
+            var firstItem = listBox.Items.Cast<IDisposable>().Where(x => x != null).FirstOrDefault();
+            if (firstItem is IParameterSetController)
+            {
+                return GetIndexForParameterSetController(listBox, item);
+            }
+
+            return listBox.ItemContainerGenerator.IndexFromContainer(item);
         }
 
         /// <summary>
@@ -98,5 +135,15 @@
 
             return -1;
         }
+
+        private static bool IsPastMiddle(ListBox listBox, ListBoxItem item, Point point, Orientation orientation)
+        {
+            // The point is relative to the list box; the halves are measured inside the item.
+            var position = listBox.TranslatePoint(point, item);
+
+            return orientation == Orientation.Horizontal
+                ? position.X > item.ActualWidth / 2
+                : position.Y > item.ActualHeight / 2;
+        }
     }
 }
